Node controllers that show secondary text after a node's name have only low-level pieces to work with. Each one has to work out where the text goes, how wide the node becomes, what to do while the name is being edited, and how to colour it. The only dimming on offer goes halfway to middle grey, which is too weak in contrast on a selected node. Give controllers a shared way to draw and measure such details, with an adjustable gap and gentler dimming on selection. Existing controllers, tree implementations and current dimming results must stay as they are.

The drawing contract here gives a controller raw parts: the bounds of the node's text, the free space to its right, an editor flag, and primitives for background and text. `ReduceLuminosity` states its purpose as making secondary text stand back from the main text, yet nothing connects that colour to a place, a width or a state of the node. Every controller that wants a grey remark after the name has to assemble the rest alone.

I know of controllers in the program that do this today: one adds 4 to the measured width of the display text to find where the details start, another adds 16. So the gap is a genuine choice of the node kind, while the rest of the work is the same. That suggests one shared routine with the gap as a parameter and 4 as the default.

The obvious place would be a new member on `INodeGraphics`, but that interface is implemented by the tree, and a new member would break every implementation. The same goes for `INodeController` and the controllers. Extension methods over `INodeGraphics` avoid this, because everything they need is already reachable through the interface. A base controller class is the other candidate, but it would have to settle what `MeasureColumns` returns, which has nothing to do with details, and it would take up the controller's only base class.

For the position I prefer `SpaceBounds` to measuring the display text again. It is documented as the free space right of the node up to the edge of the tree, which is exactly where details belong. A controller can then let `baseDraw` draw the node as usual and call `DrawDetails` afterwards, without knowing about images or the width of the name. It also gives a natural limit: when the space is no wider than the gap, there is no room for any text and nothing is drawn.

Take a free space that starts at 120 and is 200 wide, with details that measure 60. With the default gap the background covers 64 from 120, and the text gets the rectangle from 124 with width 196. If the space is only 30 wide, the background is cut to 30 and the text rectangle to 26. At a width of 4 the method returns before painting. I hand the text the whole remaining space rather than its measured width, so a small rounding difference in measuring does not cut the last character.

The background matters because of selection. The tree returns the highlight text colour from `GetForeColor` for a selected node and its ordinary text colour otherwise. A light colour derived from the highlight text would be hard to read on the plain tree background, so `DrawDetails` calls `DrawBackground` for the strip it uses first. I expect that call to paint the selection for a selected node, as controllers already rely on it before drawing text, but this is worth checking on screen.

Dimming needs its own adjustment. White text comes out of the present formula as (255 + 128) / 2, which is 191 in each channel. On a white or black page that kind of step is fine, but a selection colour is typically a mid-tone, so moving the text halfway to middle grey moves it towards its own background. A quarter of the way gives (255 * 75 + 128 * 25) / 100, or 223, which still reads as secondary but keeps more contrast. So I need `ReduceLuminosity` with a percentage, and the details use 25 when selected and 50 otherwise.

The version without a percentage has to keep its results to the last unit. With 50 the new expression is (50c + 6400) / 100, and integer division makes that equal to (c + 128) / 2 for every channel value: 0 gives 64 and 255 gives 191 both ways. It can therefore simply pass 50 on. Alpha is carried over as before. A percentage outside 0 to 100 could push a channel beyond what `Color.FromArgb` accepts or past the grey, so I reject it with an `ArgumentOutOfRangeException` naming the argument.

Measuring is the other half. If a controller draws details but reports the old size, the tree probably does not know the node reaches further right. `MeasureWithDetails` takes the size the controller was given and widens it by the gap and the details, so 100 by 18 becomes 164 by 18 for details that measure 60. I leave the height alone, since the details use the node's own font. Both methods measure through one private helper, with wrapping turned off, so the width painted and the width reported come from the same calculation.

Two states need a decision. Empty or null details draw nothing and leave the size as it was, without even a stray gap. While the name is edited in place, `DrawDetails` draws nothing, because the editor may extend over the free space. Measuring deliberately ignores the editor, so the node's reported width does not jump when editing starts. The comments on `SpaceBounds`, `IsEditorActive`, `Draw` and `MeasureSize` should point controller authors to this behaviour.

A test can use a small fake `INodeGraphics` that records calls. It should pin the rectangles above, silence for empty text, an active editor and a space no wider than the gap, and the colours 191 and 223 for white text in the two states. For the colour helper, I would compare the plain call with the old halfway formula for all 256 channel values and check that 0 percent returns the same channels, 100 gives 128, and -1 and 101 throw.

@@ -39,7 +39,10 @@
     /// <summary>The bounds of the node's text.</summary>
     Rectangle Bounds { get; }
 
-    /// <summary>The free space right of the node, up to the edge of the tree.</summary>
+    /// <summary>
+    /// The free space right of the node, up to the edge of the tree; <see cref="NodeGraphicsExtensions.DrawDetails"/>
+    /// puts the node's details there.
+    /// </summary>
     Rectangle SpaceBounds { get; }
 
     /// <summary>The widest bounds a node of the tree needs.</summary>
@@ -49,7 +52,7 @@
 
     bool IsSelected { get; }
 
-    /// <summary>The node's text is being edited in place.</summary>
+    /// <summary>The node's text is being edited in place; its details are not drawn meanwhile.</summary>
     bool IsEditorActive { get; }
 
     /// <summary>Draws the node's image at the start of <paramref name="bounds"/> and moves the bounds past it.</summary>
@@ -67,11 +70,18 @@
   /// <summary>Draws and measures the nodes of one kind in place of the tree's default drawing.</summary>
   public interface INodeController
   {
-    /// <summary>Draws the node; <paramref name="baseDraw"/> draws it the default way.</summary>
+    /// <summary>
+    /// Draws the node; <paramref name="baseDraw"/> draws it the default way. A controller that only adds details calls
+    /// it and then <see cref="NodeGraphicsExtensions.DrawDetails"/>.
+    /// </summary>
     void Draw(INode node, INodeGraphics graphics, Action baseDraw);
 
     int[] MeasureColumns(INode node, INodeGraphics graphics);
 
+    /// <summary>
+    /// Measures the node; a controller that draws details returns <paramref name="size"/> widened by
+    /// <see cref="NodeGraphicsExtensions.MeasureWithDetails"/>.
+    /// </summary>
     Size MeasureSize(INode node, INodeGraphics graphics, Size size);
   }
 
@@ -87,6 +97,56 @@
     public Type ControllerType { get; }
   }
 
+  /// <summary>Draws and measures the details of a node: the secondary text shown after the node's own text.</summary>
+  public static class NodeGraphicsExtensions
+  {
+    /// <summary>The default space between the node's text and its details.</summary>
+    public const int DetailsGap = 4;
+
+    private const int DetailsReduction = 50;
+
+    // The selection is mostly a mid-tone itself, so text reduced as usual would get lost on it.
+    private const int SelectedDetailsReduction = 25;
+
+    /// <summary>
+    /// Draws the details in the free space right of the node; nothing when there are none, when there is no room
+    /// for them or while the node's text is being edited.
+    /// </summary>
+    public static void DrawDetails(this INodeGraphics graphics, string details, int gap = DetailsGap)
+    {
+      if (string.IsNullOrEmpty(details) || graphics.IsEditorActive)
+        return;
+
+      Rectangle space = graphics.SpaceBounds;
+      if (space.Width <= gap)
+        return;
+
+      Rectangle background = space;
+      background.Width = Math.Min(space.Width, gap + MeasureDetails(graphics, details).Width);
+      graphics.DrawBackground(background);
+
+      space.X += gap;
+      space.Width -= gap;
+      int reduction = graphics.IsSelected ? SelectedDetailsReduction : DetailsReduction;
+      graphics.DrawText(details, graphics.GetForeColor().ReduceLuminosity(reduction), space);
+    }
+
+    /// <summary>The size of a node of the given size once its details are drawn after it.</summary>
+    public static Size MeasureWithDetails(this INodeGraphics graphics, Size size, string details, int gap = DetailsGap)
+    {
+      if (string.IsNullOrEmpty(details))
+        return size;
+
+      return new Size(size.Width + gap + MeasureDetails(graphics, details).Width, size.Height);
+    }
+
+    private static Size MeasureDetails(INodeGraphics graphics, string details)
+    {
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+        return graphics.CalcTextSize(details, graphics.Font, format);
+    }
+  }
+
   public static class ColorExtensions
   {
     /// <summary>
@@ -95,7 +155,21 @@
     /// </summary>
     public static Color ReduceLuminosity(this Color color)
     {
-      return Color.FromArgb(color.A, (color.R + 128) / 2, (color.G + 128) / 2, (color.B + 128) / 2);
+      return color.ReduceLuminosity(50);
+    }
+
+    /// <summary>
+    /// The color moved to middle grey by <paramref name="percent"/>: 0 keeps the color, 100 gives the grey itself.
+    /// </summary>
+    public static Color ReduceLuminosity(this Color color, int percent)
+    {
+      if (percent < 0 || percent > 100)
+        throw new ArgumentOutOfRangeException(nameof(percent));
+
+      int rest = 100 - percent;
+      int grey = 128 * percent;
+      return Color.FromArgb(color.A, (color.R * rest + grey) / 100, (color.G * rest + grey) / 100,
+        (color.B * rest + grey) / 100);
     }
   }
 }
